Typing or clearing the author by hand on the activity-change panel does not refresh whether saving is allowed, so the buttons can stay disabled on a complete record or enabled without an author. Any change to the author should raise OnEnableButtons straight away.

The header says which actions raise OnEnableButtons: changes to the date, target activity or justification, and a worker chosen in the dialog. Text typed straight into the author box is not among them, although the author appears to be one of the four values that EnabledZmenaAktivity requires. Besides calling InitializeComponent, the constructor only stores its arguments and disables two controls; it attaches nothing to the author text. So the check itself is fine, and what is missing is a trigger for it.

Suppose the date, target activity and justification are filled and the user types "A" as the author last. Today nothing is raised, so a subscriber keeps the earlier false until another field changes. With the new handler the first character raises true. In the other direction, deleting the author from a complete record today leaves the last true standing, while the new handler raises false as soon as the box is empty.

I subscribe to TextChanged on likeTextBox, because that event covers typing, pasting, clearing and text set from code. Checking only when focus leaves the box would still show a stale state while the user types. The text box sits inside the lookup control, so I attach the handler in the constructor, after InitializeComponent, when the inner box should already exist. The handler calls the same EnabledZmenaAktivity as the justification handler, so the rule for a complete record stays in one place.

Subscribers will notice more notifications: one per author edit, and probably one when data binding fills the author. A dialog choice that alters the text probably raises the event twice with the same value, which is harmless for a handler that just sets button state. The header comment has to include typed authors too. A test should fill the other three values, set the author text and expect true, then clear it and expect false. It should also confirm that an author typed while the justification is empty still gives false.

@@ -4,8 +4,8 @@
  * table. UpdateVetyCisZmenAktivit writes the edits back to the first history row and then to the
  * item itself. DoDatabindings must run first, because it sets aktivitaIndex, which both methods
  * use to convert between combo positions and stored activity codes. Changes to the date, target
- * activity or justification, and a worker chosen in the dialog, raise OnEnableButtons with whether
- * all required values are filled.
+ * activity, justification or author, typed by hand or chosen in the dialog, raise OnEnableButtons
+ * with whether all required values are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,9 @@
             kod_pol = k_polozky;
 
             dtpZmena.Enabled = aspEdbComboAktivita.Enabled = false;
+
+            // The text box belongs to the lookup control, so its event is attached here.
+            this.ucAutoLookUp_Vypracoval.likeTextBox.TextChanged += new EventHandler(ucAutoLookUp_Vypracoval_TextChanged);
         }
         #endregion
 
@@ -269,6 +272,15 @@
         }
 
         /// <summary>
+        /// Runs for every change of the author text, so a name typed or cleared by hand is checked
+        /// without opening the worker dialog.
+        /// </summary>
+        private void ucAutoLookUp_Vypracoval_TextChanged(object sender, EventArgs e)
+        {
+            EnabledZmenaAktivity();
+        }
+
+        /// <summary>
         /// All four values must be set for the buttons to be enabled. If nothing subscribes to
         /// OnEnableButtons, nothing happens.
         /// </summary>
